The Draupnir detonate prompt is placed once, a fixed 30 units under the anchor of the HUD's item-name label, and never moves again. That is only right while the label shows a single line. When it shows several, the prompt is drawn across the lower ones, and both become hard to read just when the player is aiming at something with spears armed. The prompt should always sit clear beneath the last line the label is showing, and return to its usual spot when the label is empty or has one line. Its wording must stay as it is.

The position of the prompt is decided in Build and nowhere else in these lines. It takes the anchoredPosition of the label it was cloned from, subtracts Below, which is 30, and stores the result on the clone. Tick later writes the text and turns the label on, but it never looks at where the label sits relative to what is above it. The offset is therefore measured from the label's anchor, not from the text the label draws.

That is fine as long as the label holds one line. The name m_hoverName suggests the text for whatever the player is pointing at, and such text probably often has a name followed by one or more action lines. Nothing in the placement allows for that. The clone has the same font and alignment as its source, so a fixed step of 30 puts it under the first line of a top-aligned label and straight through the second or third.

Take the case in the existing comment, a source at (0, -50). With one line the prompt goes to (0, -80), which is right. Now suppose the label is top-aligned, shows three lines, and has 24 units between baselines. Its last baseline is 48 below the first, yet the prompt still goes to (0, -80), only 30 below the first. It lands between the second and third lines and overlaps both.

Raising Below would be the smallest change, but it only trades one fault for another. A value large enough for three lines leaves the prompt floating far away from a single name, and a fourth line would break it again. Counting line breaks in the source string is not much better: it misses wrapped lines, needs a guessed line height, and gives a wrong answer for a label that is centred vertically, where extra lines grow both up and down.

What I want is the distance between two things that are really drawn: the last line of the source and the prompt's own line. TextMeshPro already exposes that through textInfo, whose lineInfo entries carry a baseline in the label's local space with vertical alignment applied. If I take the prompt's first baseline minus the source's last baseline and add that to Below, the prompt always ends up 30 units beneath the lowest line, whatever the alignment.

With the same numbers, the one-line case has equal baselines, so the extra is 0 and the prompt stays at (0, -80). The three-line, top-aligned case has an extra of 48, so the total drop is 78 and the prompt moves to (0, -128). If the label is centred instead, the baselines are 24, 0 and -24 against 0 for the prompt; the extra is 24 and the prompt goes to (0, -104), again 30 below the last line. Baselines are in local units while anchoredPosition is in the parent's, so I multiply the difference by the source's vertical scale.

Timing matters, because a TextMeshPro label normally lays itself out later than the moment its text is assigned. Reading textInfo straight away could describe the previous text. I therefore call ForceMeshUpdate on both labels before measuring. That call does nothing useful on an inactive object, so the placement has to come after SetActive(true) in Tick. Both happen within one call, so the prompt should not be seen at an old position first.

Forcing a layout on every Tick would be wasteful, and this class already takes care not to rebuild an unchanged string. I keep the source text the prompt was last placed under and return early while it matches. The prompt's own text can also change its baseline, for instance when gamepad glyphs replace a key name, so writing new text clears that memory. Build sets s_shown to null, which forces a write on a fresh clone, and that in turn guarantees a fresh placement without a separate reset.

Several cases need a definite answer. An empty label, or one that is switched off while still holding old text, counts as having nothing above, and the prompt uses the plain 30. Trailing blank lines are skipped, so the prompt sits under the last line with something visible in it. If the prompt itself is not active in the hierarchy, I leave the memory untouched and try again on the next Tick, since nothing is being drawn and no layout can be trusted.

The position code in Build then has no purpose. Keeping it would leave two places deciding where the prompt goes, the first of which knows nothing about lines, so the new method takes over entirely. A side effect is that the source's anchoredPosition is read again at each placement instead of only once per HUD. That does no harm, and it is the better reading if the label ever moves. The comments that describe the offset and the hidden state of the clone need to say what is now true.

One limit remains. If Tick runs before the HUD assigns its text in the same frame, the prompt follows one frame later. Whether that happens depends on the update order, which still has to be checked, but a single frame of lag is far less noticeable than a permanent overlap, and I do not want to tie this class to a particular order for it. Anything that throws during measuring still falls into the catch in Tick, because placement runs inside the same try.

A check should pin down the positions for one, two and three lines with top and centred alignment, expecting the prompt's baseline 30 units under the last visible one each time. It should also go from three lines back to none and expect the prompt to return to the plain offset, and switch between key and glyphs while the label stays unchanged to confirm that the prompt is measured again. Finally, repeated calls with nothing changed should leave the position alone and force no layout.

@@ -2,8 +2,9 @@
  * Shows a one-line detonate hint under the HUD's item-name label while the local player holds
  * Draupnir with armed spears. Tick is the driver and is expected to run repeatedly. It checks the
  * spear state, clones the HUD label through Build whenever the HUD instance changes, and rewrites
- * the text only when the spear count, key or gamepad glyphs change. All state lives in static
- * fields. Any exception turns the prompt off for the rest of the session.
+ * the text only when the spear count, key or gamepad glyphs change. Place keeps the prompt clear of
+ * the lines the HUD label is showing, and measures again only when one of the two texts changes.
+ * All state lives in static fields. Any exception turns the prompt off for the rest of the session.
  */
 using System;
 using Jotunn.Managers;
@@ -21,9 +22,10 @@
 internal static class DraupnirPrompt
 {
     /// <summary>
-    /// How far below the item-name line the detonate prompt sits, in HUD units. It lives on the HUD's own
-    /// name label, so on screen it takes the name's size and font, which is what stops it reading as a
-    /// debug overlay rather than part of HUD.
+    /// How far below the last line of the item-name label the detonate prompt sits, in HUD units. That
+    /// label can show several lines, so the step is taken from the lowest one. The prompt is a copy of the
+    /// HUD's own name label, so on screen it takes the name's size and font, which is what stops it reading
+    /// as a debug overlay rather than part of HUD.
     /// </summary>
     private const float Below = 30f;
 
@@ -37,6 +39,11 @@
     private static string s_shownPad;
     private static int s_shownArmed = -1;
     private static KeyCode s_shownKey;
+    /// <summary>
+    /// The item-name text the prompt was last placed under, empty when there was none. Null means the
+    /// prompt has to be placed again whatever the label says.
+    /// </summary>
+    private static string s_placedUnder;
     private static bool s_active;
     /// <summary>
     /// Once set, Tick returns at once on every later call, so a failure is never retried in the
@@ -105,9 +112,13 @@
                 s_shown = "[<color=yellow><b>" + bind + "</b></color>] " + action
                     + (armed > 1 ? " x" + armed : "");
                 s_text.text = s_shown;
-            }
-
+                // Glyphs and key names can sit differently on the line, so measure again.
+                s_placedUnder = null;
+            }
+
+            // Placing comes second: an inactive label has no layout to measure.
             SetActive(true);
+            Place(hud.m_hoverName);
         }
         catch (Exception ex)
         {
@@ -147,13 +158,8 @@
 
         s_text.raycastTarget = false;
         s_text.text = "";
-        if (copy.transform is RectTransform copyRect && source.transform is RectTransform srcRect)
-        {
-            // For example, a source label at (0, -50) puts the prompt at (0, -80).
-            copyRect.anchoredPosition = srcRect.anchoredPosition - new Vector2(0f, Below);
-        }
-
-        // The label stays hidden until Tick turns it on through SetActive.
+
+        // The label stays hidden until Tick turns it on through SetActive and positions it through Place.
         copy.SetActive(false);
     }
 
@@ -168,4 +174,55 @@
         s_active = on;
         s_text.gameObject.SetActive(on);
     }
+
+    /// <summary>
+    /// Puts the prompt under the last line the item-name label is showing. Does nothing while the
+    /// label still says what it said last time.
+    /// </summary>
+    private static void Place(TextMeshProUGUI source)
+    {
+        // A label that is switched off may still hold old text, but there is nothing to keep clear of.
+        string above = source.isActiveAndEnabled ? (source.text ?? "") : "";
+        if (above == s_placedUnder || !s_text.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // For example, a one-line label at (0, -50) puts the prompt at (0, -80).
+        float drop = Below + ExtraDrop(source, above);
+        s_text.rectTransform.anchoredPosition = source.rectTransform.anchoredPosition - new Vector2(0f, drop);
+        s_placedUnder = above;
+    }
+
+    /// <summary>
+    /// How much lower the label's last line is drawn than the prompt's own line would be at the same
+    /// position. Zero for a single line; comparing baselines keeps it right for any vertical alignment.
+    /// </summary>
+    private static float ExtraDrop(TextMeshProUGUI source, string above)
+    {
+        if (above.Length == 0)
+        {
+            return 0f;
+        }
+
+        // Layout normally runs later than the text is set, so bring both up to date first.
+        source.ForceMeshUpdate();
+        s_text.ForceMeshUpdate();
+        TMP_TextInfo upper = source.textInfo;
+        TMP_TextInfo own = s_text.textInfo;
+        if (upper.lineCount == 0 || own.lineCount == 0)
+        {
+            return 0f;
+        }
+
+        // Blank lines at the end take no room the prompt couldn't use.
+        int last = upper.lineCount - 1;
+        while (last > 0 && upper.lineInfo[last].visibleCharacterCount == 0)
+        {
+            last--;
+        }
+
+        float gap = own.lineInfo[0].baseline - upper.lineInfo[last].baseline;
+        return gap * source.rectTransform.localScale.y;
+    }
 }
